The token riders BUBBLES_TEST, ERICA and COREY in the Characters enum share values with sausage characters. Any check for COREY also matches SAUSAGE_HERO, and choosing ERICA loads the zombie slot. Each token rider needs its own character id, with matching int constants.

Today the Characters enum closes with three aliases. BUBBLES_TEST is set to SAUSAGE_NURSE (3), ERICA to SAUSAGE_ZOMBIE (2) and COREY to SAUSAGE_HERO (4). The doc comment presents this as intentional, but the result is that these riders cannot be told apart from existing characters. The menu compares prevCharSelected with (int)Characters.COREY. With the alias, that comparison is 4 == 4 when the player has picked Sausage Hero, so Corey-specific logic runs for the wrong rider. An ERICA selection resolves to slot 2 and shows the zombie. There is a further risk. The file header says the character table is filled through enum casts starting at 0 with no gaps. If the manager ever inserts an entry at (int)Characters.ERICA, the insert lands at index 2 and shifts every later sausage entry along. It does not add a new slot.

The fix is to let the three riders follow SAUSAGE_KING as ordinary members, so that they take 8, 9 and 10 in their existing order. I considered keeping the aliases and adding separate "real" members under new names. That would leave the misleading COREY in place for the menu to keep using, so I prefer giving the existing names correct values. The header's rule that ids run from 0 without gaps still holds after the change.

The static region mirrors every Characters value as an int constant, and its comment warns that the two must match. So I am adding BUBBLES_TEST = 8, ERICA = 9 and COREY = 10 there as well. These names do not clash with the enum members, because those are scoped inside Characters. Callers that use the sausage constants or enum values keep the same numbers. I am replacing the alias doc comment, which would otherwise become false.

As an example, (int)Characters.COREY is 4 today and becomes 10. A player on SAUSAGE_HERO (4) then no longer passes the COREY check. (int)Characters.ERICA goes from 2 to 9. The manager's character table probably needs entries at slots 8 to 10 so that these ids resolve, and that still has to be checked. A test should confirm that the Characters values are distinct, that they run 0 to 10, and that each one equals the constant of the same name.

@@ -21,13 +21,13 @@
         SAUSAGE_OKTOBER,
         SAUSAGE_KING,
         // The token riders (unlocked by mystery-card tokens), named as the menus name them.
-        BUBBLES_TEST = SAUSAGE_NURSE,
         /// <summary>
-        /// These aliases reuse existing values, so Characters has eight distinct values. ERICA
-        /// selects slot 2, the SausageZombie entry, and COREY selects slot 4.
+        /// The token riders take their own slots after SAUSAGE_KING, so Characters has eleven
+        /// distinct values: BUBBLES_TEST is slot 8, ERICA slot 9 and COREY slot 10.
         /// </summary>
-        ERICA = SAUSAGE_ZOMBIE,
-        COREY = SAUSAGE_HERO,
+        BUBBLES_TEST,
+        ERICA,
+        COREY,
     }
 
     /// <summary>
@@ -71,6 +71,9 @@
     public const int SAUSAGE_SAILOR = 5;
     public const int SAUSAGE_OKTOBER = 6;
     public const int SAUSAGE_KING = 7;
+    public const int BUBBLES_TEST = 8;
+    public const int ERICA = 9;
+    public const int COREY = 10;
 
     // BIKES
     public const int JOHNNY_BRAVO_HOVERBOARD = 0;
